The system colour scheme draws accent titles and links in fixed RGB colours even when Windows is in high contrast mode, so this text can be hard to read for the users who rely on that mode. It should follow the system palette there and look unchanged otherwise.

AccentTitle and Link both take their background from SystemColors.Control but hard-code the foreground: RGB 0, 101, 152 for the title and RGB 103, 107, 188 for the link, the latter in both the normal and focused states. The background therefore moves with the user's Windows settings while the text does not. On an ordinary light control colour that is a reasonable design choice. In high contrast mode the user has picked the palette on purpose, and a fixed colour ignores it.

Take a high contrast palette whose control colour is black. Today the title is still 0, 101, 152 on black, a contrast ratio of roughly 3.3 to 1, and the link is 103, 107, 188 on black, roughly 4.4 to 1. With the new behaviour the title takes SystemColors.ControlText, the colour Windows pairs with that background, and the link takes SystemColors.HotTrack, which Windows uses for hyperlinks. With high contrast off, both entries give exactly the RGB values they give now.

I could switch to system colours all the time, but that would change the normal look for everyone, and this scheme is the default in GlobalColorScheme and the dialog scheme for OfficeColorScheme. Adjusting the fixed colours until they contrast enough with the background would still override the user's choice. Asking SystemInformation.HighContrast is direct, and one small private helper keeps the decision the same for both entries. Both properties build a new element on each read, so I make the check there too, and a later read picks up a switch of mode. Whether windows already open read the colours again at that moment depends on the consumers and still has to be checked.

The comments on both properties call the colour fixed without exception, so they need to mention high contrast. A test should pin the two RGB values with the mode off, and ControlText and HotTrack with it on, including that the link's normal and focused text still match. The mode is a machine-wide setting, so the second half is probably a manual check.

@@ -24,9 +24,10 @@
 		public IUIColorSchemeElement Accent => new SimpleUIColorSchemeElement(SystemColors.Window, SystemColors.WindowFrame, SystemColors.Window, SystemColors.ActiveBorder);
 		/// <summary>
 		/// The foreground is a fixed RGB colour rather than a system colour, so it does not follow
-		/// the Windows colour settings.
+		/// the Windows colour settings, except in high contrast mode, where it is the control text
+		/// colour.
 		/// </summary>
-		public IUIColorSchemeElement AccentTitle => new SimpleUIColorSchemeElement(SystemColors.Control, Color.FromArgb(0, 101, 152));
+		public IUIColorSchemeElement AccentTitle => new SimpleUIColorSchemeElement(SystemColors.Control, SelectForContrast(Color.FromArgb(0, 101, 152), SystemColors.ControlText));
 
 		public IUIColorSchemeElement TitleBar
 		{
@@ -110,9 +111,22 @@
 		public IUIColorSchemeElementColors Highlight => new SimpleUIColorSchemeElementColors(SystemColors.Highlight, SystemColors.HighlightText);
 		public IUIColorSchemeElementColors ToolbarHighlight => Highlight;
 		/// <summary>
-		/// Link text uses the same fixed RGB colour in both the normal and focused states.
+		/// Link text uses the same colour in both the normal and focused states: a fixed RGB colour,
+		/// or the system hot-track colour in high contrast mode.
 		/// </summary>
-		public IUIColorSchemeElement Link => new SimpleUIColorSchemeElement(SystemColors.Control, Color.FromArgb(103, 107, 188), SystemColors.Control, Color.FromArgb(103, 107, 188));
+		public IUIColorSchemeElement Link
+		{
+			get
+			{
+				var lForeColor = SelectForContrast(Color.FromArgb(103, 107, 188), SystemColors.HotTrack);
+				return new SimpleUIColorSchemeElement(SystemColors.Control, lForeColor, SystemColors.Control, lForeColor);
+			}
+		}
+
+		private static Color SelectForContrast(Color normalColor, Color highContrastColor)
+		{
+			return System.Windows.Forms.SystemInformation.HighContrast ? highContrastColor : normalColor;
+		}
 
 		public event EventHandler Changed;
 		private void RaiseChanged()
